The Rallezo30 migration can only be applied, never reverted. Anyone who has to return a database to the schema before it, for example to run the previous release against real data, has only a backup to fall back on. Make the migration fully revertible. Canvas lengths must return to their old scale, each instrument must point at one section again, preferring a link that is not built-in, and no section or quick instrumentation may be lost. Instrument display order cannot be recovered, so 0 is acceptable. Upgrading must behave exactly as it does today.

The class overrides only Up, and its last statement is the ScaleCanvasLengths call. When a migration has no Down override, current EF Core versions throw NotSupportedException as soon as someone targets an earlier migration. The failure is clean, but it leaves no supported way back. This matters more here than for a migration that only adds columns, because Up moves section links into another table and changes the scale of stored lengths. The previous release could not read such a database correctly even if the extra columns were ignored.

The alternative is to declare the migration one-way and rely on backups. I reject that because almost everything Up does can be undone from data that is still in the database. The only real loss is Instruments.DisplayIndex, which Up drops without copying. Saving those values during the upgrade would need an extra table or column that the model does not know about, and it would change what Up does. I prefer to leave Up's operations alone and accept 0 for every instrument. The comment at that drop should say so, because that is where the loss happens.

The order of steps in Down needs the most care, and the rescale comes first. ScaleCanvasLengths runs at the end of Up, against the final CanvasObjects shape, so its inverse has to run before any canvas column disappears. The inverse of "4.0 / 3.0" is "3.0 / 4.0", also written with decimal points so that SQLite does not turn it into the integer 0. A length of 30 becomes 40 on upgrade and 30 again on revert. A length of 10 becomes about 13.333 and returns to 10, give or take floating-point rounding in the last digit.

Lengths saved after the upgrade go through the same factor, which is right because they are stored in the new scale. An object placed at 80 by the new release ends up at 60, the same physical position in the old scale.

Next comes the section link. Up copies each non-null SectionID into SectionInstruments with IsBuiltIn set to 0 and then drops the column. Down adds SectionID back as a nullable column and fills it from the join table. The old schema holds one section per instrument, while the join table can hold several, so a rule is needed. I order by IsBuiltIn and then by SectionID, and take the first row. IsBuiltIn comes first because the rows that Up copies carry 0, so an instrument that has gained only built-in links since the upgrade gets its original section back.

For example, take instrument A with SectionID S before the upgrade. Up writes the row (S, A, 0). If the new release later adds (T, A, 1), the revert still picks S, because 0 sorts before 1. If a user adds a second link (R, A, 0), the lower of R and S wins. That choice is arbitrary, but it is the same on every run. An instrument without any link gets NULL from the subquery, the same value that Up skips when it copies.

The trap is in dropping Ensembles. One would expect that dropping the foreign keys first makes the table safe to remove. However, the EF Core SQLite provider cannot drop a constraint in place. It postpones DropForeignKey and DropColumn to a table rebuild that runs after the other operations, so the old keys are still in force when DropTable executes.

With enforcement on, SQLite's DROP TABLE first performs an implicit DELETE on the table, and that DELETE triggers foreign key actions. The key on QuickInstrumentations is Cascade, so every quick instrumentation would be deleted along with its ensemble. The key on Sections is Restrict, so the drop would fail as soon as one section exists. One of these loses data silently and the other blocks the revert.

I therefore switch enforcement off around the table drops with PRAGMA foreign_keys. SQLite ignores that pragma inside a transaction, so both statements pass suppressTransaction: true, which makes EF Core commit the current transaction before running them. Inside this window only whole tables are dropped, and children still go before their parents, so the order reads naturally. Repointing the rows instead would not help, because every section would still reference some ensemble at the moment the table goes.

The cost is that the revert is not one atomic unit. If something fails after the first pragma, the rescale and the section links are already committed, and running Down again would fail at adding DisplayIndex, because that column already exists. The provider's own rebuild probably breaks the transaction in the same way, so I doubt full atomicity is available here. A backup before reverting remains sensible.

The postponed rebuild also decides where the rest goes. Once a rebuild of a table is pending, the provider may defer later AddColumn calls on that table, and it warns about raw SQL that runs meanwhile. So both Instruments columns are added and filled before any operation that starts a rebuild, and the new foreign key on Instruments comes last. After the tables are gone, Down drops the three foreign keys, the three indexes on surviving tables, and then the columns that Up added. Indexes on dropped tables disappear with them.

I write the canvas columns out one call each, in the same order as Up adds them. A shared list of names would be shorter, but Up needs a type for each column as well, so the list would serve only Down. Matching order makes it easy to check one method against the other, and a note beside the additions reminds the next person to keep both in step.

Some points depend on the previous schema and still have to be checked. I restore DisplayIndex as a non-null integer and give the section key SetNull, which fits a nullable column. On SQLite the rebuild takes the final table definition from the previous migration's model, so these arguments matter little there, but they should agree with it. Sections and quick instrumentations created under other ensembles survive as ordinary rows. CanvasObjects may also hold kinds of object that the older release does not recognise, and that is worth trying by hand.

A test should migrate a SQLite file to the previous migration, insert a section, a linked instrument, an unlinked instrument, a quick instrumentation and a canvas object, then go up and back down. It should check that the section link and the NULL survive, that the quick instrumentation is still there, that lengths match within a small tolerance, and that DisplayIndex reads 0. A second case should add a built-in link between the two steps and expect the original section. Migrating up once more afterwards shows that the reverted schema is a valid starting point.

@@ -6,6 +6,10 @@
  * cultures, indexes and foreign keys tie everything together, and canvas lengths are rescaled
  * last. Defaults, role data and rescaling come from SymphonyOrchestraId, BuiltInSectionRoles and
  * ScaleCanvasLengths, members of the same partial class.
+ *
+ * Down returns the database to the previous schema. It keeps all sections, instruments and quick
+ * instrumentations, but an instrument gets back only one section, its DisplayIndex becomes 0, and
+ * everything stored in the new tables and columns is lost.
  */
 #pragma warning disable CA1861 // Avoid constant arrays as arguments
 
@@ -30,7 +34,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Existing DisplayIndex values on instruments are discarded here, and nothing in Up
-            // copies them anywhere first.
+            // copies them anywhere first. Down can therefore only bring the column back with 0 in
+            // every row.
             migrationBuilder.DropColumn("DisplayIndex", "Instruments", null);
 
             // The column is NOT NULL, so every existing section gets SymphonyOrchestraId as its
@@ -74,7 +79,8 @@
             migrationBuilder.AddColumn<string>("Structure", "QuickInstrumentations", "TEXT", null, null, false, null, true, null, null, null, null, null, null, null, null);
             // Every canvas column from here down to UseFoldoutSubNumbering is nullable and has no
             // default, so each existing canvas object reads NULL for all of them until it is saved
-            // with values.
+            // with values. Down drops the same columns in the same order, so a column added to
+            // this list has to be added there as well.
             migrationBuilder.AddColumn<int>("ArrowHeadsPerPage", "CanvasObjects", "INTEGER", null, null, false, null, true, null, null, null, null, null, null, null, null);
             migrationBuilder.AddColumn<string>("ArrowHexColor", "CanvasObjects", "TEXT", null, null, false, null, true, null, null, null, null, null, null, null, null);
             migrationBuilder.AddColumn<string>("BackgroundsJson", "CanvasObjects", "TEXT", null, null, false, null, true, null, null, null, null, null, null, null, null);
@@ -217,11 +223,14 @@
 
             // Each instrument with a section yields one link row, marked not built-in. For
             // example, instrument A with SectionID S becomes (S, A, 0), while instruments whose
-            // SectionID is NULL produce no row at all.
+            // SectionID is NULL produce no row at all. Down prefers links with IsBuiltIn = 0 when
+            // it has to pick one section, so these copied links win over built-in ones added
+            // later.
             migrationBuilder.Sql("INSERT INTO SectionInstruments (SectionID, InstrumentID, IsBuiltIn) SELECT SectionID, ID, 0 FROM Instruments WHERE SectionID IS NOT NULL;");
 
             // The key and index depend on SectionID, so both go before the column does. All three
             // drops come after the copy above; doing them first would lose every section link.
+            // Down re-creates the column, the index and the key.
             migrationBuilder.DropForeignKey("FK_Instruments_Sections_SectionID", "Instruments", null);
             migrationBuilder.DropIndex("IX_Instruments_SectionID", "Instruments", null);
             migrationBuilder.DropColumn("SectionID", "Instruments", null);
@@ -429,6 +438,8 @@
             migrationBuilder.AddForeignKey("FK_QuickInstrumentations_Ensembles_EnsembleID", "QuickInstrumentations", "EnsembleID", "Ensembles", null, null, "ID", ReferentialAction.NoAction, ReferentialAction.Cascade);
             // Restrict means an ensemble that still has sections cannot be deleted. This differs
             // from the cascading tables above, so sections have to be moved or removed first.
+            // Both rules would also apply when Down drops Ensembles, which is why it turns foreign
+            // key enforcement off for that step.
             migrationBuilder.AddForeignKey("FK_Sections_Ensembles_EnsembleID", "Sections", "EnsembleID", "Ensembles", null, null, "ID", ReferentialAction.NoAction, ReferentialAction.Restrict);
             // A naming group cannot be deleted while any section still points at it. Sections
             // whose SectionNamingGroupID is NULL do not count.
@@ -440,6 +451,114 @@
             ScaleCanvasLengths(migrationBuilder, "4.0 / 3.0");
         }
 
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Runs first, while CanvasObjects still has the shape it had at the end of Up. The
+            // factor is the inverse of the one used there, again written with decimal points.
+            ScaleCanvasLengths(migrationBuilder, "3.0 / 4.0");
+
+            // Both columns are added before anything else touches Instruments. Once a rebuild of a
+            // table is pending, the SQLite provider may defer new columns to that rebuild, and the
+            // update below needs SectionID to exist. The old DisplayIndex values are gone, so
+            // every instrument gets 0.
+            migrationBuilder.AddColumn<int>("DisplayIndex", "Instruments", "INTEGER", nullable: false, defaultValue: 0);
+            migrationBuilder.AddColumn<Guid>("SectionID", "Instruments", "TEXT", nullable: true);
+
+            // The old schema holds one section per instrument. Links that are not built-in come
+            // first, which includes those copied by Up, and SectionID makes the choice stable. An
+            // instrument without links keeps NULL.
+            migrationBuilder.Sql("UPDATE Instruments SET SectionID = (SELECT SectionInstruments.SectionID FROM SectionInstruments WHERE SectionInstruments.InstrumentID = Instruments.ID ORDER BY SectionInstruments.IsBuiltIn, SectionInstruments.SectionID LIMIT 1);");
+
+            // The SQLite provider carries out DropForeignKey in a table rebuild after all other
+            // operations, so the keys to Ensembles are still active here. DROP TABLE deletes the
+            // rows first, which would cascade to QuickInstrumentations and be refused because of
+            // Sections. The pragma has no effect inside a transaction, hence suppressTransaction.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
+            // Child tables go before the tables they refer to, and Ensembles goes last.
+            migrationBuilder.DropTable("SectionInstruments");
+            migrationBuilder.DropTable("PartPrintOverrides");
+            migrationBuilder.DropTable("InstrumentationParsingSegments");
+            migrationBuilder.DropTable("InstrumentationParsingSchemes");
+            migrationBuilder.DropTable("FileNamingProfiles");
+            migrationBuilder.DropTable("EnsembleNames");
+            migrationBuilder.DropTable("SectionNamingGroups");
+            migrationBuilder.DropTable("Ensembles");
+
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
+
+            // Keys and indexes depend on the columns below, so they are dropped before them.
+            migrationBuilder.DropForeignKey("FK_Sections_SectionNamingGroups_SectionNamingGroupID", "Sections");
+            migrationBuilder.DropForeignKey("FK_Sections_Ensembles_EnsembleID", "Sections");
+            migrationBuilder.DropForeignKey("FK_QuickInstrumentations_Ensembles_EnsembleID", "QuickInstrumentations");
+            migrationBuilder.DropIndex("IX_Sections_EnsembleID_Role", "Sections");
+            migrationBuilder.DropIndex("IX_Sections_SectionNamingGroupID", "Sections");
+            migrationBuilder.DropIndex("IX_QuickInstrumentations_EnsembleID", "QuickInstrumentations");
+
+            migrationBuilder.DropColumn("EnsembleID", "Sections");
+            migrationBuilder.DropColumn("IsBuiltIn", "Sections");
+            migrationBuilder.DropColumn("IsEnabled", "Sections");
+            migrationBuilder.DropColumn("Kind", "Sections");
+            migrationBuilder.DropColumn("Role", "Sections");
+            migrationBuilder.DropColumn("SectionNamingGroupID", "Sections");
+            migrationBuilder.DropColumn("CopyNumbering", "SectionPrintDefaults");
+            migrationBuilder.DropColumn("IsBuiltIn", "SectionNames");
+            migrationBuilder.DropColumn("IsBuiltIn", "SectionAbbreviations");
+            migrationBuilder.DropColumn("EnsembleID", "QuickInstrumentations");
+            migrationBuilder.DropColumn("Structure", "QuickInstrumentations");
+
+            // Same columns and same order as in Up.
+            migrationBuilder.DropColumn("ArrowHeadsPerPage", "CanvasObjects");
+            migrationBuilder.DropColumn("ArrowHexColor", "CanvasObjects");
+            migrationBuilder.DropColumn("BackgroundsJson", "CanvasObjects");
+            migrationBuilder.DropColumn("CornerMarginMm", "CanvasObjects");
+            migrationBuilder.DropColumn("CurvesJson", "CanvasObjects");
+            migrationBuilder.DropColumn("CutLinkStyle", "CanvasObjects");
+            migrationBuilder.DropColumn("CutMarkerStyle", "CanvasObjects");
+            migrationBuilder.DropColumn("EndArrowHead", "CanvasObjects");
+            migrationBuilder.DropColumn("EndLabel", "CanvasObjects");
+            migrationBuilder.DropColumn("EndLabelDxMm", "CanvasObjects");
+            migrationBuilder.DropColumn("EndLabelDyMm", "CanvasObjects");
+            migrationBuilder.DropColumn("EndPageIndex", "CanvasObjects");
+            migrationBuilder.DropColumn("EndXMm", "CanvasObjects");
+            migrationBuilder.DropColumn("EndYMm", "CanvasObjects");
+            migrationBuilder.DropColumn("FoldoutSubNumberSeparator", "CanvasObjects");
+            migrationBuilder.DropColumn("FoldoutSubNumberStyle", "CanvasObjects");
+            migrationBuilder.DropColumn("HasBackground", "CanvasObjects");
+            migrationBuilder.DropColumn("IsCircle", "CanvasObjects");
+            migrationBuilder.DropColumn("LabelFont", "CanvasObjects");
+            migrationBuilder.DropColumn("LabelFontSize", "CanvasObjects");
+            migrationBuilder.DropColumn("LabelHexColor", "CanvasObjects");
+            migrationBuilder.DropColumn("LabelIsBold", "CanvasObjects");
+            migrationBuilder.DropColumn("LabelIsItalic", "CanvasObjects");
+            migrationBuilder.DropColumn("LineStyle", "CanvasObjects");
+            migrationBuilder.DropColumn("MarkerHeightMm", "CanvasObjects");
+            migrationBuilder.DropColumn("MarkerHexColor", "CanvasObjects");
+            migrationBuilder.DropColumn("MarkerLineWidth", "CanvasObjects");
+            migrationBuilder.DropColumn("MirrorOnEvenPages", "CanvasObjects");
+            migrationBuilder.DropColumn("NumberingSectionsJson", "CanvasObjects");
+            migrationBuilder.DropColumn("OutlineJson", "CanvasObjects");
+            migrationBuilder.DropColumn("PathJson", "CanvasObjects");
+            migrationBuilder.DropColumn("Prefix", "CanvasObjects");
+            migrationBuilder.DropColumn("SkipLastPage", "CanvasObjects");
+            migrationBuilder.DropColumn("StartArrowHead", "CanvasObjects");
+            migrationBuilder.DropColumn("StartCorner", "CanvasObjects");
+            migrationBuilder.DropColumn("StartLabel", "CanvasObjects");
+            migrationBuilder.DropColumn("StartLabelDxMm", "CanvasObjects");
+            migrationBuilder.DropColumn("StartLabelDyMm", "CanvasObjects");
+            migrationBuilder.DropColumn("StartPageIndex", "CanvasObjects");
+            migrationBuilder.DropColumn("StartXMm", "CanvasObjects");
+            migrationBuilder.DropColumn("StartYMm", "CanvasObjects");
+            migrationBuilder.DropColumn("Suffix", "CanvasObjects");
+            migrationBuilder.DropColumn("UseFoldoutSubNumbering", "CanvasObjects");
+
+            // The key comes last because adding it makes the provider rebuild Instruments, and the
+            // restored SectionID values have to be in place by then.
+            migrationBuilder.CreateIndex("IX_Instruments_SectionID", "Instruments", "SectionID");
+            migrationBuilder.AddForeignKey("FK_Instruments_Sections_SectionID", "Instruments", "SectionID", "Sections", null, null, "ID", ReferentialAction.NoAction, ReferentialAction.SetNull);
+        }
+
         #endregion
     }
 }
